Every key command in the command reader repeats the same key-parsing expression, and `press` parses its key twice: once to hold it, once to release it. Key names should be read the same way in one place, parsed once per command, with commands behaving exactly as today.

The `press`, `hold` and `release` cases each write `Enum.Parse<KeyCode>(w[1])` inline. `press` writes it twice, once for the `Engine.Key(..., true)` call before the frame and again for the `Engine.Key(..., false)` call after it. The result is always the same because `w` does not change, so the second parse is redundant. Still, a reader has to check that both calls really name the same key. The rule for what counts as a valid key name is also spread across four copies.

I want one small helper, `ParseKey`, placed next to `Find`, which is the other way Command turns a word into something it can act on. It carries a comment saying that names are matched case-sensitively against `KeyCode` and that a bad name raises `ArgumentException`, which Command reports as a bad command. `press` then parses once into a local `key` and uses it for both the hold and the release. `hold` and `release` call the helper directly. I considered a local function inside Command that closes over `w`. A static helper that takes the word fits better, because it sits with the other lookup helpers and does not hide which word is read.

Behaviour must not move at all. The parse still runs inside the `try`, so its exceptions are still caught by the existing filter. In `press` it still runs before the first `Engine.Key`, so a bad key never leaves anything held. The local name `key` does not clash with `field` or `dropdown`, which are declared in other sections of the same switch. A test should pin down that a good key is released after one frame, and that a bad one prints the bad-command line and holds nothing.

Take "press Space". Today it parses "Space" twice, holds `KeyCode.Space` for one frame and releases it. Afterwards it parses once with the same outcome. For "press space", both the present and the new code throw `ArgumentException` at the first parse, print "Bad command: press space" and then run five frames. For a bare "press", `w[1]` still raises `IndexOutOfRangeException` before any parsing, which gives the same message.

@@ -90,14 +90,16 @@
                     // The key is held for exactly one frame and then released, so the key change
                     // is seen across one frame boundary. The five frames after the switch follow
                     // the release.
-                    Engine.Key(Enum.Parse<KeyCode>(w[1]), true);
+                    // The key is parsed once, before it is held, so a bad name holds nothing.
+                    var key = ParseKey(w[1]);
+                    Engine.Key(key, true);
                     Engine.Frame();
-                    Engine.Key(Enum.Parse<KeyCode>(w[1]), false);
+                    Engine.Key(key, false);
                     break;
                 // Hold and release split a press across commands, so a key can stay down through
                 // any number of wait frames.
-                case "hold": Engine.Key(Enum.Parse<KeyCode>(w[1]), true); break;
-                case "release": Engine.Key(Enum.Parse<KeyCode>(w[1]), false); break;
+                case "hold": Engine.Key(ParseKey(w[1]), true); break;
+                case "release": Engine.Key(ParseKey(w[1]), false); break;
                 // Wait returns early, so it runs exactly its own count of frames and not the usual
                 // five afterwards.
                 case "wait": Frames(int.Parse(w[1])); return;
@@ -130,6 +132,10 @@
         if (found == null) Console.WriteLine("Nothing visible is named " + name);
         return found;
     }
+
+    // A key is named as a KeyCode member, matched case-sensitively; an unknown name raises
+    // ArgumentException, which Command reports as a bad command.
+    static KeyCode ParseKey(string word) => Enum.Parse<KeyCode>(word);
 
     // The screen: every visible object, indented under its parent.
     static void Show(GameObject g, int depth)
